OnScan, which runs for every body scan, interleaves saving the scan and updating the current system with nested nav beacon bookkeeping. Make the handler easy to follow and keep the beacon logic together, with no change to when the beacon summary is spoken.

OnScan does three jobs in a row. It saves the scan, counts it towards a running nav beacon scan, and then updates the current system if the scan belongs to it. The middle job is the awkward one: it is a nested condition over navBeaconScans and navBeaconBodies that only matters when ScanType is NavBeaconDetail, yet anyone following an ordinary scan has to read through it. SpeakNavBeaconSummary, which it starts, sits in a different part of the class.

I want to move that job into a private method next to SpeakNavBeaconSummary and leave a single call in OnScan. The outer condition becomes a guard that returns early, so the main path is no longer nested. Putting the guard inside the new method, not in OnScan, keeps the whole rule for which scans count in one place. A separate class for the two fields would be too much for so little state.

The position of the call matters. It has to stay after SaveScanEvent and before the IsCurrentSystem check, because today a beacon scan is counted even when its SystemAddress is not that of the current system. The negated condition also needs care: "is NavBeaconDetail and Count is below navBeaconBodies" turns into "is not NavBeaconDetail or Count is at least navBeaconBodies".

With navBeaconBodies at 2 and one scan collected, a live NavBeaconDetail scan brings Count to 2 and starts the summary, both now and afterwards. A further one finds Count at 2, so the present condition is false and the new guard returns; nothing is added and nothing is spoken twice. With navBeaconBodies at 0, both forms ignore the scan. When IsLive is false, the scan is still collected but the summary stays silent. A test should pin down those cases, plus a beacon scan from another system. The event subscription probably only refers to OnScan, whose signature stays as it is.

@@ -38,12 +38,7 @@
         private void OnScan(object sender, ScanEvent.ScanEventArgs e)
         {
             Ctx.ScreenManager.MemoryManager?.SaveScanEvent(e);
-            if (e.ScanType == ScanType.NavBeaconDetail && navBeaconScans.Count < navBeaconBodies)
-            {
-                navBeaconScans.Add(e);
-                if (navBeaconScans.Count == navBeaconBodies && Ctx.IsLive)
-                    SpeakNavBeaconSummary(navBeaconScans).FireAndForget();
-            }
+            CollectNavBeaconScan(e);
             if (!IsCurrentSystem(e.SystemAddress))
                 return;
             var body = Ctx.StatusManager.OnBodyScanned(e, Ctx.CancellationToken).Result;
@@ -111,6 +106,16 @@
                 Ctx.ShipSpeak("ShipAI_NavBeaconScanComplete").FireAndForget();
         }
 
+        /// <summary>Collects the body scans a nav beacon reports and speaks the summary when the last one arrives.</summary>
+        private void CollectNavBeaconScan(ScanEvent.ScanEventArgs e)
+        {
+            if (e.ScanType != ScanType.NavBeaconDetail || navBeaconScans.Count >= navBeaconBodies)
+                return;
+            navBeaconScans.Add(e);
+            if (navBeaconScans.Count == navBeaconBodies && Ctx.IsLive)
+                SpeakNavBeaconSummary(navBeaconScans).FireAndForget();
+        }
+
         /// <summary>The ship AI's summary of the bodies the nav beacon scan reported.</summary>
         private async Task SpeakNavBeaconSummary(List<ScanEvent.ScanEventArgs> scans)
         {
